Text width estimates go wrong in two cases. At an odd pixel size, `stringWidthF` loses the half pixel, so widths added up character by character fall short of the width of the whole string. A character stored as a surrogate pair, such as most emoji, is counted as two full-width characters and so takes twice its room. `stringWidthF` should keep half pixels, and such a character should count as one full-width character, whether measured whole or one `char` at a time. For all other text, `stringWidth` must return the same whole pixels as today. Layout relies on these numbers to wrap and size text.

`stringWidthF` walks the string and gives each `char` one unit if it is ASCII up to tilde, yen, overline or halfwidth katakana, and two units otherwise. It then multiplies the total by `usedSize_` and divides by two. Both operands of that division are integers, so the result is already truncated when it turns into a float. The method promises a fractional width by its return type but can never deliver one.

The loss only shows when both the unit count and the pixel size are odd, which is why it is easy to miss. At size 13, "a" is one unit, and 13 / 2 gives 6. "abc" is three units, and 39 / 2 gives 19. Adding the three letters one at a time gives 18, so the same text has two widths depending on how it is asked for. That matters because the text layout code adds up `stringWidthF` of single characters to get a word's width, and every odd-unit character drops another half pixel. With a floating-point division, "a" is 6.5 and "abc" is 19.5, and three times 6.5 is also 19.5.

The second fault is in the unit count. The loop looks at UTF-16 code units, not characters. A character outside the basic plane arrives as a high and a low surrogate, neither matches the one-unit test, and each adds two. One emoji at size 12 therefore measures 4 * 12 / 2 = 24 pixels, the room of two full-width characters. It should be 12. Mixed text shows the same excess: "a" followed by that emoji gives 30 today and should give 18.

For the pair I could test whether a high surrogate is followed by a low one and skip ahead in the loop. That is right for whole strings but fails the caller that passes one `char` at a time, because each half would arrive alone and still count as two. I prefer a rule that depends only on the single `char`: the high surrogate carries the full width of two units and the low surrogate carries none. The sum is then the same for a whole string, for a string cut anywhere, and for separate characters. The price is that a stray low surrogate in malformed text measures zero instead of two units, which I accept, since it does not stand for a character by itself.

Putting that rule in a small private helper keeps the loop down to a sum and gives the width classes one place to live. The one-unit test itself moves over unchanged, so Latin text, halfwidth katakana and ordinary full-width characters keep their unit counts. I leave combining marks and joiners as they are; treating them properly would need real text segmentation, well beyond an estimate of this kind.

`stringWidth` needs no new arithmetic. It adds 0.01 and casts to int, so a 19.5 becomes 19, exactly what the integer division gave before. Its result therefore changes only for text with surrogates. I do want its comment to say that the half pixel is dropped there on purpose, because until now the truncation happened one level down. Rounding up instead would be arguable, but it would shift whole-pixel layouts that are fine today.

The callers that notice a difference are those using the float width at an odd pixel size, where a line may now wrap slightly earlier, and those measuring text with surrogate pairs, which gets narrower. At even sizes the units times the size is always even, so nothing moves for ordinary text. The existing comment that says "a" at size 13 gives 6 becomes false and has to be rewritten along with the calculation.

A test should pin "a" and "abc" at size 13 as 6.5 and 19.5 from `stringWidthF`, with `stringWidth` still giving 6 and 19. It should check that "abc" at size 12 stays 18, that one emoji at size 12 is 12, and that summing `stringWidthF` over each `char` of a mixed string equals the width of the whole.

@@ -1,7 +1,8 @@
 /*
  * Estimates text width and height for GUI drawing without measuring glyphs. Each character counts
  * as half or full width, scaled by a pixel size that setSize takes from a size index or uses as
- * given. Toast uses stringWidth to size its box.
+ * given. A surrogate pair counts as one full-width character. stringWidthF keeps half pixels,
+ * stringWidth drops them. Toast uses stringWidth to size its box.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,10 @@
 		return stringWidth(null, str);
 	}
 
+	/// <summary>
+	/// Width in whole pixels. A trailing half pixel is dropped, so "abc" at size 13 gives 19.
+	/// To add up the widths of parts of a text, use stringWidthF instead.
+	/// </summary>
 	public int stringWidth(TextFormat lf, String text) {
 		if (text == null) return 0;
 		return (int)(stringWidthF(lf, text) + 0.01f);
@@ -65,20 +70,13 @@
 	}
 
 	public float stringWidthF(TextFormat lf, string text) {
-		int size = 0;
+		int units = 0;
 		for (int i = 0; i < text.Length; ++i) {
-			char ch = text[i];
-			// ASCII up to tilde, yen, overline and halfwidth katakana count as one unit; every
-			// other character counts as two. The total times usedSize_ is halved with integer
-			// division, so "abc" at size 12 gives 18 and "a" at size 13 gives 6.
-			if ((ch <= '\u007e') || (ch == '\u00a5') || (ch == '\u203e')
-			   || (('\uff61' <= ch) && (ch <= '\uff9f'))) {
-				size += 1;
-			} else {
-				size += 2;
-			}
+			units += halfUnits(text[i]);
 		}
-		return (size * usedSize_) / 2;
+		// Halved as a float, so "abc" at size 12 gives 18 and "a" at size 13 gives 6.5. The
+		// widths of single characters therefore add up to the width of the whole string.
+		return (units * usedSize_) / 2.0f;
 	}
 
 	public int getDescent() {
@@ -88,6 +86,22 @@
 	public int getHeight()
 	{
 		return usedSize_;
+	}
+
+	/// <summary>
+	/// Width of one char in units of half the pixel size. It depends on that char alone, so a
+	/// text measures the same as a whole and char by char.
+	/// </summary>
+	private static int halfUnits(char ch) {
+		// The high surrogate already counts for the whole pair.
+		if (char.IsLowSurrogate(ch)) return 0;
+		// ASCII up to tilde, yen, overline and halfwidth katakana count as one unit; every
+		// other character counts as two.
+		if ((ch <= '\u007e') || (ch == '\u00a5') || (ch == '\u203e')
+		   || (('\uff61' <= ch) && (ch <= '\uff9f'))) {
+			return 1;
+		}
+		return 2;
 	}
 
 	public static Font getDefaultFont() {
